A single surface request can be baked twice. If a new request arrives just as the worker is waking for an earlier one, the worker picks up the new request, bakes its whole sequence, then wakes again and bakes the same thing from the preview width up. That wastes a full background bake and can replace a fine texture already on display with the coarse preview of the identical request. Each request should be worked up at most once, the newest should still win, and disposal should still stop the worker promptly. Existing callers should need no changes.

The worker loop has two separate pieces of state that are supposed to agree and sometimes do not. One is the request itself, held in `_art`, `_appearance` and `_requestVersion` under `_gate`. The other is the signal in `_wake`, an `AutoResetEvent` that is set after the lock has been released. `Work` waits on the event, then takes the lock and copies whatever the fields hold. Nothing records that a request has been copied, so the loop treats every wake as a reason to bake, even when the fields hold what it has just finished.

The gap is between the end of the lock block in `Request` and the `_wake.Set()` below it, combined with a worker that is already awake. One earlier `Request` wakes the worker. Before the worker reaches `lock (_gate)`, a second `Request` stores its fields. The worker then reads the second request, which is right, but that request's own `Set` has not been consumed. It either lands later or is already latched in the event. When the sequence ends, `WaitOne` returns at once and the same fields are read a second time.

With values it looks like this. The baker is fresh, so `_generation` is 0. A request with version 7 raises it to 1 and sets the event, and `WaitOne` returns, which resets the event. A request with version 8 now raises the generation to 2 and sets the event again before the worker gets the lock. The worker copies version 8 with generation 2 and bakes it. Back at `WaitOne` the event is still set, so it copies version 8 with generation 2 once more and calls `BakeSequence` again with identical arguments.

The staleness check cannot catch this. It exists to tell whether a pass's request still holds, and on the second round the request does hold: the generation is 2 on both sides. The comment in `Request` says several Sets before the worker wakes collapse into one, which is true but does not cover a Set that comes after the wake and before the read. Two requests in quick succession are an ordinary pattern when somebody adjusts an appearance, so the window is narrow but not exotic.

The cost is more than wasted work. The class summary says a sequence starts at `PreviewWidth` and doubles from there, and that the client shows whatever `TryTake` returns. A repeated sequence therefore offers the coarse result again after the fine one, with the same version number, so the client has no obvious reason to reject it. The surface probably goes blurry and sharpens again for no reason the user can see.

What I want is for the request to be consumed when it is read. I put the four values into one small private record, `Pending`, and keep a single nullable `_pending` field. `Request` stores a new one, the worker takes it and sets the field to null under the same lock, and the field being non-null is the only definition of there being work. A wake then only means that the worker should look again, and an extra wake finds nothing.

The smallest alternative is to keep the event and remember the last generation baked, skipping a round when it matches. That works, but it leaves the request and its signal as two things to reconcile, plus a third value to keep them honest. Moving `_wake.Set()` inside the lock is tempting and does not help: in the example above the second Set would still come after the worker's `WaitOne` and before its read. Clearing `_art` alone would also stop the repeat, but it would leave an appearance and a version behind that belong to nothing.

Once the field carries the meaning, the event has no job left, so I wait on the gate itself with `Monitor.Wait` and pulse it from `Request` and `Dispose`. A pulse sent while the worker is busy baking is simply lost, and that is safe because `TakeRequest` looks at `_disposed` and `_pending` before it ever waits. The wait releases the lock while the worker sleeps, so callers are not held up, and the loop around it looks again after every wake. There is only one worker thread, so `Pulse` is enough.

Running the same example through the new lines, version 7 is stored with generation 1 and the worker is pulsed. Version 8 replaces it with generation 2 before the worker regains the lock. `TakeRequest` returns version 8 and clears the field, and the sequence runs once. On the next call `_pending` is null, so the worker sleeps. If instead the worker takes version 7 first, version 8 waits in the field, the raised generation makes the running pass stale, and version 8 is taken next. Both orders bake the newest request exactly once.

Disposal needs the same care. Today the flag is set under the lock while the increment and the Set follow outside it. I bring all three steps under the gate, because `Monitor.Pulse` requires the lock anyway and the worker then sees the flag and the new generation together. `TakeRequest` checks `_disposed` before `_pending`, so a request still waiting at disposal is dropped, just as the present loop returns before copying anything. A request made after disposal is stored and never taken, which is harmless.

Callers notice nothing in the signatures. `PlanetLabController` constructs the baker with a width, assigns `MaxWidth`, calls `Request` with art, appearance and version, and disposes it, and all of that compiles and means what it did. Asking again with the same art is a new request with a new generation, so it is still baked again; only a wake without a new request stops causing work. The null check on the art in `Work` goes away because the worker can no longer get past the wait before a first request, and `Request` already declares its art non-null.

A test should pin the handover rather than the timing. The valuable case is two requests issued back to back many times over, checking that after the final result for the newest version is taken, nothing else arrives for that version. A second case should check that a request made during a running sequence is still baked afterwards, since that is what a lost pulse would break. A third should dispose an idle baker and a busy one and check that the worker thread ends in both. The first case depends on scheduling, so it can pass by luck on the present code; calling the same request again on purpose must still produce a fresh sequence.

@@ -12,7 +12,8 @@
 /// The sequence starts at <see cref="PreviewWidth"/> and doubles while it is
 /// within <see cref="MaxWidth"/>. When the request changes, the stale
 /// sequence is abandoned rather than finished, and whatever has already
-/// arrived stands until the first result of the new sequence does.
+/// arrived stands until the first result of the new sequence does. A request
+/// is worked up once: the worker takes it, then sleeps until another comes.
 ///
 /// Ownership: the client shows whatever <see cref="TryTake"/> returns;
 /// <see cref="Request"/> when the surface or appearance changes;
@@ -25,15 +26,14 @@
 
     private readonly Thread _worker;
     private readonly object _gate = new();
-    private readonly AutoResetEvent _wake = new(false);
     private int _maxWidth;
-    private BodyGeneratedArt? _art;
-    private BodyAppearance _appearance;
+    // The newest request the worker has not taken, or null when there is none. Taking it clears
+    // it, so this field alone says whether there is work; a wake is only a hint to look.
+    private Pending? _pending;
     // Every Request increments, so a pass can tell whether its request still
     // holds. Dispose increments this without a request, which is how a pass
     // mid-flight knows to stop rather than finish.
     private int _generation;
-    private int _requestVersion;
     private bool _disposed;
     private Finished? _finished;
 
@@ -54,16 +54,13 @@
     {
         lock (_gate)
         {
-            _art = art;
-            _appearance = appearance;
-            _requestVersion = version;
-            // Incremented under the same lock as the request fields, so the worker always reads a
+            // Incremented under the same lock that stores the request, so the worker always takes a
             // generation that matches the art it bakes.
-            Interlocked.Increment(ref _generation);
+            int generation = Interlocked.Increment(ref _generation);
+            // Replaces a request the worker has not taken yet, so only the newest is baked.
+            _pending = new Pending(art, appearance, generation, version);
+            Monitor.Pulse(_gate);
         }
-        // Several Sets before the worker wakes collapse into one wake, and only the newest request
-        // is baked.
-        _wake.Set();
     }
 
     /// <summary>The newest finished work, or null; result ownership passes to the caller.</summary>
@@ -79,31 +76,40 @@
 
     public void Dispose()
     {
-        // The flag stops the loop at its next wake; the increment makes a pass in flight stale so
-        // it stops early.
-        lock (_gate) _disposed = true;
-        Interlocked.Increment(ref _generation);
-        _wake.Set();
+        lock (_gate)
+        {
+            // The flag ends the worker's loop when it next looks for a request; the increment makes
+            // a pass in flight stale so it stops early.
+            _disposed = true;
+            Interlocked.Increment(ref _generation);
+            Monitor.Pulse(_gate);
+        }
     }
 
     private void Work()
     {
-        for (;;)
+        while (TakeRequest() is { } request)
+            BakeSequence(request.Art, request.Appearance, request.Generation, request.Version);
+    }
+
+    /// <summary>Sleeps until there is a request and takes it; null once disposed.</summary>
+    private Pending? TakeRequest()
+    {
+        lock (_gate)
         {
-            _wake.WaitOne();
-            BodyGeneratedArt? art;
-            BodyAppearance appearance;
-            int generation, version;
-            lock (_gate)
+            for (;;)
             {
-                if (_disposed) return;
-                art = _art;
-                appearance = _appearance;
-                generation = Volatile.Read(ref _generation);
-                version = _requestVersion;
+                if (_disposed) return null;
+                if (_pending is { } request)
+                {
+                    // Cleared under the lock that read it, so no later wake can bake it again.
+                    _pending = null;
+                    return request;
+                }
+                // Releases the gate while asleep. A pulse sent during a bake is lost, which is
+                // harmless: the fields above are read before every wait.
+                Monitor.Wait(_gate);
             }
-            // Art is still null if no request has come yet.
-            if (art is not null) BakeSequence(art, appearance, generation, version);
         }
     }
 
@@ -144,6 +150,9 @@
         }
     }
 
+    /// <summary>One request as the worker takes it, with the generation it was made under.</summary>
+    private sealed record Pending(BodyGeneratedArt Art, BodyAppearance Appearance, int Generation, int Version);
+
     public sealed class Finished
     {
         public required Image Image { get; init; }
